When a quest is completed, the finishing sequence (prize, map opening, step change, map closing) always holds for the same fixed pauses, four seconds in total, even when the player has fast spins switched on. A player who asked for a quicker game is held up at the map each time. With fast spins on, these pauses should drop to roughly a third of their present length, leaving the map visible briefly. Switching fast spins on or off during the sequence should count from the next pause. Without fast spins, timing and step order must stay as they are.

The quest finishing sequence in TryFinishQuest is a list of actions separated by three plain waits: an EmptyIntervalAction of 1000 after WinCurrentPrize, another 1000 after OpenMapOnStep, and 2000 once SetMapStep has moved the map to the new step. The comment above the sequence describes them as 1 s, 1 s and 2 s, so the unit is milliseconds. Nothing in those lines looks at the player's speed setting, so the pauses are the same for everybody.

The setting is already within reach. The controller holds a Lazy<FastSpinsController>, and the comment on that field says ApplyFinalWin is what first reads it. The final win therefore already takes fast spins into account, while the quest sequence does not. No new service or constructor argument is needed, which matters because Game166SlotExtension builds this controller with only the container, and that has to keep working.

The first choice is when to read the setting. Reading it once at the top of TryFinishQuest would be shortest, but it would fix the speed for the whole sequence when the list is built. The sequence already uses LazyAction for UpdateProgress and SetStepPrize so that they are built only when their turn comes, and I can use the same mechanism for the waits. Each pause then checks IsFastSpinsEnable as it starts, so a player who switches fast spins on while the map is up gets a short pause from the next one onward. A pause already running simply finishes at its chosen length.

The second choice is how short to go. Dropping the waits altogether is tempting, because an EmptyIntervalAction is cheap to leave out, but then OpenMapOnStep, the progress update, SetMapStep and CloseMap would follow each other with no deliberate time for the player to see the map. I prefer shorter pauses: 300 ms for the two around the map opening and 700 ms after the step change. The last stays longest, as it does today, because it is where the new step is on show. Whether the map's own step movement fits in 700 ms still has to be checked on screen; if it does not, that one constant is the place to adjust.

Take a completed quest with a next quest whose StepNumber is 4. Under the present lines step is 4 and the waits are 1000, 1000 and 2000, so 4000 ms of pausing whether or not fast spins is enabled. Under the new lines the same quest with fast spins off still gives 1000, 1000 and 2000. With fast spins on it gives 300, 300 and 700, which is 1300 ms. If the player turns fast spins on during the first pause, the waits become 1000, 300 and 700.

The step logic is separate from all this. With StepNumber 0 the map still opens at the configured step count and is finally set to 0, in the same order as before; only the time between those actions differs. BlockButtons still comes first, and CloseMap still comes directly after the last pause. When there is no next quest none of these pauses is added, so that case does not change.

I put the four durations in named constants, because normal and fast values only make sense side by side, and give each kind of pause a small private method. The first two pauses share one, the step pause has its own. Two comments would otherwise become false: the one saying the lazy controller is first read by ApplyFinalWin, and the one listing the waits as fixed seconds. Both need rewording. The lazy resolution stays, since a pause can now be the first reader but still runs long after construction.

A test should pin the three pause lengths with fast spins off and with it on, and confirm that the order of the map and progress calls is identical in both. It should also flip the setting between two pauses and check that the second follows the new value. That last case is the one a simpler version reading the flag up front would get wrong.

@@ -63,10 +63,23 @@
         private readonly IFeatureWinHolder _featureWinHolder;
         private readonly IBalanceUpdater _balanceUpdater;
         /// <summary>
-        /// Lazy, so FastSpinsController is resolved from the container only when ApplyFinalWin
-        /// first reads it, not during construction.
+        /// Lazy, so FastSpinsController is resolved from the container only when ApplyFinalWin or
+        /// a quest finishing pause first reads it, not during construction.
         /// </summary>
         private readonly Lazy<FastSpinsController> _fastSpinsController;
+
+        /// <summary>
+        /// Pauses before and after the map opens in the quest finishing sequence, in
+        /// milliseconds, for normal and fast spins.
+        /// </summary>
+        private const int QuestPauseMs = 1000;
+        private const int FastQuestPauseMs = 300;
+        /// <summary>
+        /// Pause that keeps the new map step on show before the map closes, in milliseconds, for
+        /// normal and fast spins.
+        /// </summary>
+        private const int MapStepPauseMs = 2000;
+        private const int FastMapStepPauseMs = 700;
 
         /// <summary>
         /// Resolves the controller from the container on first access and caches it in the field,
@@ -408,6 +421,27 @@
         #endregion
 
         /// <summary>
+        /// Pause around the map opening. The fast spins setting is read when the pause starts, so
+        /// a switch made during the sequence counts from the next pause.
+        /// </summary>
+        private AbstractAction QuestPauseAction()
+        {
+            return new LazyAction(() => _fastSpinsController.Value.IsFastSpinsEnable
+                ? new EmptyIntervalAction(FastQuestPauseMs)
+                : new EmptyIntervalAction(QuestPauseMs));
+        }
+
+        /// <summary>
+        /// Pause after the map step changes; reads the fast spins setting when it starts.
+        /// </summary>
+        private AbstractAction MapStepPauseAction()
+        {
+            return new LazyAction(() => _fastSpinsController.Value.IsFastSpinsEnable
+                ? new EmptyIntervalAction(FastMapStepPauseMs)
+                : new EmptyIntervalAction(MapStepPauseMs));
+        }
+
+        /// <summary>
         /// Проверяет выполнен квест или нет. Если выполнен - запускает анимацию окончания квеста (выигрыш приза, открытие карты, обновление прогресса, смена шага карты).
         /// </summary>
         public AbstractAction TryFinishQuest()
@@ -425,17 +459,18 @@
                 // Uses the next quest's step number when it is positive, otherwise the map's step
                 // count; StepNumber 0 with 10 map steps opens the map at step 10.
                 var step = (nextQuestInfo.StepNumber > 0) ? nextQuestInfo.StepNumber : _mapComponent.GetCurrentMapConfig.StepCount;
-                // Sequence: block the map buttons, win the prize, wait 1 s, open the map at the
-                // step, wait 1 s, update progress and the step prize, set the step, wait 2 s,
-                // close the map, then set the map to the raw StepNumber.
+                // Sequence: block the map buttons, win the prize, pause, open the map at the
+                // step, pause, update progress and the step prize, set the step, pause longer,
+                // close the map, then set the map to the raw StepNumber. The pauses are shorter
+                // while fast spins are enabled.
                 actionList.Add(new FuncIntervalAction(() => _mapComponent.BlockButtons(true)));
                 actionList.Add(_progressComponent.WinCurrentPrize());
-                actionList.Add(new EmptyIntervalAction(1000));
+                actionList.Add(QuestPauseAction());
                 actionList.Add(new FuncIntervalAction(() =>
                 {
                     _mapComponent.OpenMapOnStep(step);
                 }));
-                actionList.Add(new EmptyIntervalAction(1000));
+                actionList.Add(QuestPauseAction());
                 // LazyAction builds the progress actions only after the map has opened, from the
                 // next quest info captured above.
                 actionList.Add(new LazyAction(() => _progressComponent.UpdateProgress(nextQuestInfo, false)));
@@ -445,7 +480,7 @@
                 {
                     _mapComponent.SetMapStep(step);
                 }));
-                actionList.Add(new EmptyIntervalAction(2000));
+                actionList.Add(MapStepPauseAction());
 
                 actionList.Add(new FuncIntervalAction(() =>
                 {
